The home screen's Other menu does not properly tell players how their account requests ended. When a data transfer request fails, they get a fixed message with one confirm button: the reason is thrown away and they cannot try again from there, though a failed rename offers both. A successful rename shows nothing at all.

Transfer failures should keep the transfer title but use the same wording as a failed rename, including the reason, and offer to resend the same request. A successful rename should show the new name. The loading box should always close before any result appears.

The menu sends three requests through the web client: the rename, the request for a transfer password, and the data transfer itself. Each puts a loading box on the canvas, waits for the answer and eliminates the box. What differs is what the player learns afterwards, and that difference looks accidental rather than chosen.

The rename failure is the best of the three. It opens a PopupBox of the Polar type, formats the error into the Connection.Error.Message text and hangs Rename on the affirmative button, so the player sees why it failed and can send it again with one tap.

The two transfer requests receive an error as well, under the name _e, and do nothing with it. Both call DisplayTransferError without arguments, which opens a Confirm popup with the Profile.DataTransfer.Error.Message text. A timeout and a rejected password look the same, and the popup wires nothing to its button, so trying again means going back through whatever led to the request.

The rename has the opposite gap. On success it logs a line, removes the Username key from the player preferences and stops. The loading box vanishes and the player has to guess whether the name was taken.

Take a transfer password request that fails with the error "timeout". Under the present lines the player reads the subject from Profile.DataTransfer.Subject and the fixed transfer error text, and "timeout" appears nowhere. Under the new lines the subject is the same, the body is Connection.Error.Message formatted with "timeout", the box is Polar, and the affirmative button calls GetTransferPassword again. If that attempt also fails, the same dialog comes up with the new reason.

For a rename to "Ann" that succeeds, the present lines give only the log entry. The new lines read "Ann" back from the Username preference before the key is deleted, then show a Confirm popup titled with Profile.Rename.Subject and carrying "Ann" as its message. The order matters here: reading after the delete would give an empty string.

I take the name from the preference and not from the UserData that comes back, because the preference is certainly the value Rename has just sent. The server probably returns the username too, but whether every answer fills that property still has to be checked. Using the bare name as the body also means no new localized text is needed, which matters because the translations live outside this class.

The obvious small fix would be to copy the rename's popup code into DisplayTransferError. That would leave two copies of the retry dialog beside three copies of the loading box setup, which is how the three requests drifted apart to begin with. I prefer one place that shows the loading box, one that shows a plain notice and one that shows a failure with a retry. OnRenameErrored then passes its own subject, its error and Rename, and its title, text and button behaviour stay as they are.

I also consider wrapping whole requests, so that a single helper would send the call and handle both answers. The web client's three methods take different success callbacks, one with user data, one with a password object and one with nothing, so such a wrapper would need delegate types I would have to assume. Keeping the lambdas at each call and sharing only the dialogs avoids that, and each request still reads from top to bottom.

The retry is passed as an Action, and System is probably already imported for it; that is quick to confirm. For the password request it is simply the method itself. For DataTransfer it is a closure over _password, so the second attempt uses the same password, and m_AccountNumber is read again when the call is made. If the credentials themselves are wrong, a retry will fail again, but now the reason is on screen and the Polar box can presumably be declined.

One detail in how the boxes are created deserves care. The transfer error popup is currently added under the explicit name "PopupBox", while the rename error uses the overload without a name. Now that transfer failures can follow each other quickly, for instance when the device is offline, a new popup may open while the last one is still closing. The rename already lives with such a loop through the nameless overload, so the shared failure dialog uses that one. The plain notice keeps the explicit name, as DisplayTransferSuccess does today.

The success path of GetTransferPassword also opens its form before eliminating the loading box, while every other answer eliminates first. I bring it into line. Besides being consistent, it means that trouble while building the form no longer leaves the loading box standing over the screen.

Nothing outside this menu needs to follow. Complex adds Other as a section from its layout resource, and all the methods involved here are private. The calls to the web client keep their arguments, and the Username key is written and removed as before. The Profile.DataTransfer.Error.Message text is no longer read by these methods, but I leave the entry alone, since other screens may use it. An empty name is a separate question: if the server accepts one, the notice would simply have an empty body.

A test with a fake web client should pin a failing password request and check that the dialog contains the error, and that its affirmative button sends exactly one more request. The same check on DataTransfer should confirm that the account number and password match the first attempt. For the rename, it should check that the notice shows the name that was sent, that the Username key is gone afterwards, and that a failure still leaves the key in place so that Rename can read it on the retry. In every case the loading box should be eliminated before the next dialog is opened.

@@ -165,62 +165,99 @@
 			var _name = PlayerPrefs.GetString("Username");
 			UserData _data = new UserData();
 			_data.username = _name;
+			LoadingBox _loadingBox = DisplayLoadingBox();
+			WebClient.Instance.UpdateAccount(_data, (_u)=>{
+				_loadingBox.Eliminate();
+				OnRenameSucceed(_u);
+			}, (_e)=>{
+				_loadingBox.Eliminate();
+				OnRenameErrored(_e);
+			});
+		}
+
+		/// <summary>
+		/// When web client has succeeded to rename
+		/// </summary>
+		private void OnRenameSucceed(UserData _userData) {
+			Debug.Log("Rename Succeed.");
+			// Read the accepted name before its key is removed
+			var _name = PlayerPrefs.GetString("Username");
+			// Remove Player Preferences
+			PlayerPrefs.DeleteKey("Username");
+			// Tell the user which name is in use from now on
+			DisplayNotice( Localization.Get("Profile.Rename.Subject"), _name );
+		}
+
+		/// <summary>
+		/// When web client has failed to rename
+		/// </summary>
+		private void OnRenameErrored(string _error) {
+			Debug.Log("Rename Errored.");
+			DisplayRequestError( Localization.Get("Connection.Error.Subject"), _error, Rename );
+		}
+
+		/// <summary>
+		/// Event handler when the Transfer button was clicked
+		/// </summary>
+		private void OnTransferClicked()
+		{
+			string _message = string.Format("OnTransferClicked ({0})", name);
+			Debug.Log(_message);
+			AudioPlayer.Play("SFX.Click");
+			DisplayTransferQuery();
+		}
+
+		/// <summary>
+		/// Event handler when the Tutorial button was clicked
+		/// </summary>
+		private void OnTutorialClicked()
+		{
+			string _message = string.Format("OnTutorialClicked ({0})", name);
+			Debug.Log(_message);
+			home.Redirect(Subsite.Tutorial);
+			AudioPlayer.Play("SFX.Click");
+		}
+
+		/// <summary>
+		/// Function to display the loading box that covers a running request.
+		/// The caller has to eliminate it as soon as the web client answers,
+		/// before any result is displayed.
+		/// </summary>
+		private LoadingBox DisplayLoadingBox() {
 			LoadingBox _loadingBox = LoadingBox.Create();
 			_loadingBox.transform.SetParent(Program.GetCanvas(RenderMode.ScreenSpaceCamera).transform, false);
 			_loadingBox.SetProcess( Localization.Get("Connection.Request") );
 			_loadingBox.SetMessage( string.Empty );
-			WebClient.Instance.UpdateAccount(_data, (_u)=>{
-				_loadingBox.Eliminate();
-				OnRenameSucceed(_u);
-			}, (_e)=>{
-				_loadingBox.Eliminate();
-				OnRenameErrored(_e);
-			});
-		}
-
-		/// <summary>
-		/// When web client has succeeded to rename
-		/// </summary>
-		private void OnRenameSucceed(UserData _userData) {
-			Debug.Log("Rename Succeed.");
-			// Remove Player Preferences
-			PlayerPrefs.DeleteKey("Username");
-		}
-
-		/// <summary>
-		/// When web client has failed to rename
-		/// </summary>
-		private void OnRenameErrored(string _error) {
-			Debug.Log("Rename Errored.");
+			return _loadingBox;
+		}
+
+		/// <summary>
+		/// Function to display the result of a succeeded request.
+		/// The user can only confirm it.
+		/// </summary>
+		private void DisplayNotice(string _subject, string _message) {
+			var _popupBox = home.AddChild<PopupBox>("PopupBox", Resources.Load("Layouts/Common/popupBox"));
+			_popupBox.type = PopupBox.Type.Confirm;
+			_popupBox.Initialize();
+			_popupBox.SetSubject( _subject );
+			_popupBox.SetMessage( _message );
+		}
+
+		/// <summary>
+		/// Function to display the reason why a request has failed.
+		/// The user can send the same request again or leave it.
+		/// </summary>
+		private void DisplayRequestError(string _subject, string _error, Action _retry) {
+			// Failures can follow each other quickly, so the box gets no fixed name
 			var _popupBox = home.AddChild<PopupBox>(Resources.Load("Layouts/Common/popupBox"));
 			_popupBox.type = PopupBox.Type.Polar;
 			_popupBox.Initialize();
-			_popupBox.affirmative.onClick.AddListener(Rename);
-			_popupBox.SetSubject( Localization.Get("Connection.Error.Subject") );
+			_popupBox.affirmative.onClick.AddListener(()=>{
+				_retry();
+			});
+			_popupBox.SetSubject( _subject );
 			var _message = string.Format(Localization.Get("Connection.Error.Message"), _error);
 			_popupBox.SetMessage( _message );
-		}
-
-		/// <summary>
-		/// Event handler when the Transfer button was clicked
-		/// </summary>
-		private void OnTransferClicked()
-		{
-			string _message = string.Format("OnTransferClicked ({0})", name);
-			Debug.Log(_message);
-			AudioPlayer.Play("SFX.Click");
-			DisplayTransferQuery();
-		}
-
-		/// <summary>
-		/// Event handler when the Tutorial button was clicked
-		/// </summary>
-		private void OnTutorialClicked()
-		{
-			string _message = string.Format("OnTutorialClicked ({0})", name);
-			Debug.Log(_message);
-			home.Redirect(Subsite.Tutorial);
-			AudioPlayer.Play("SFX.Click");
 		}
 
 		/// <summary>
@@ -239,17 +276,14 @@
 		/// Function to request account number and password.
 		/// </summary>
 		private void GetTransferPassword() {
-			LoadingBox _loadingBox = LoadingBox.Create();
-			_loadingBox.transform.SetParent(Program.GetCanvas(RenderMode.ScreenSpaceCamera).transform, false);
-			_loadingBox.SetProcess( Localization.Get("Connection.Request") );
-			_loadingBox.SetMessage( string.Empty );
+			LoadingBox _loadingBox = DisplayLoadingBox();
 
 			WebClient.Instance.GetTransferPassword((_password)=>{
+				_loadingBox.Eliminate();
 				DisplayTransferInfoDialog(_password.accountNo, _password.password);
-				_loadingBox.Eliminate();
 			}, (_e)=>{
 				_loadingBox.Eliminate();
-				DisplayTransferError();
+				DisplayTransferError(_e, GetTransferPassword);
 			});
 		}
 
@@ -274,16 +308,16 @@
 		/// Function to tranfer another device's data based on account id and password.
 		/// </summary>
 		private void DataTransfer(string _password) {
-			LoadingBox _loadingBox = LoadingBox.Create();
-			_loadingBox.transform.SetParent(Program.GetCanvas(RenderMode.ScreenSpaceCamera).transform, false);
-			_loadingBox.SetProcess( Localization.Get("Connection.Request") );
-			_loadingBox.SetMessage( string.Empty );
+			LoadingBox _loadingBox = DisplayLoadingBox();
 			WebClient.Instance.TransferData(m_AccountNumber, _password, ()=>{
 				_loadingBox.Eliminate();
 				Program.Instance.Restart();
 			}, (_e)=>{
 				_loadingBox.Eliminate();
-				DisplayTransferError();
+				// Try again with the same account number and password
+				DisplayTransferError(_e, ()=>{
+					DataTransfer(_password);
+				});
 			});
 		}
 
@@ -291,22 +325,18 @@
 		/// Function to display success message.
 		/// </summary>
 		private void DisplayTransferSuccess() {
-			var _popupBox = home.AddChild<PopupBox>("PopupBox", Resources.Load("Layouts/Common/popupBox"));
-			_popupBox.type = PopupBox.Type.Confirm;
-			_popupBox.Initialize();
-			_popupBox.SetSubject( Localization.Get("Profile.DataTransfer.Subject") );
-			_popupBox.SetMessage( Localization.Get("Profile.DataTransfer.Success.Message") );
-		}
-
-		/// <summary>
-		/// Function to display error message.
-		/// </summary>
-		private void DisplayTransferError() {
-			var _popupBox = home.AddChild<PopupBox>("PopupBox", Resources.Load("Layouts/Common/popupBox"));
-			_popupBox.type = PopupBox.Type.Confirm;
-			_popupBox.Initialize();
-			_popupBox.SetSubject( Localization.Get("Profile.DataTransfer.Subject") );
-			_popupBox.SetMessage( Localization.Get("Profile.DataTransfer.Error.Message") );
+			DisplayNotice(
+				Localization.Get("Profile.DataTransfer.Subject"),
+				Localization.Get("Profile.DataTransfer.Success.Message")
+			);
+		}
+
+		/// <summary>
+		/// Function to display why a transfer request has failed
+		/// and to offer sending it again.
+		/// </summary>
+		private void DisplayTransferError(string _error, Action _retry) {
+			DisplayRequestError( Localization.Get("Profile.DataTransfer.Subject"), _error, _retry );
 		}
 		#endregion
 
